Tidy the equipment slot reference provider without changing what it returns. The class repeats itself. The fully qualified model reference type is spelled out in both lookup signatures, the shared instance is split between a field and a property that only forwards to it, and the unique ID search spells out the whole path to the party members and their equipment again on every pass, inside four levels of nesting. That makes a small lookup harder to read and to change safely. Reference index results, first-match order, null results and the public shared instance must all stay as they are.

The unique ID lookup does one simple thing: it evaluates the identifier to a string, parses it as a Guid, and walks the party members and their equipment links until one carries that ID. The present shape hides this. The successful parse wraps everything, so the comparison that matters sits inside an if, two for loops and another if. RPGAgent.Party.Members is written out in both the loop condition and the body, and hero.Equipment is treated the same way one level down.

The other repetition is smaller but of the same sort. Both overrides spell out BELTEZA.Game.Shared.Models.ModelReference.ModelReference in full, which pushes the other parameters far to the right. The length has a reason: the file's own namespace is BELTEZA.Game.RPGCore.Models.ModelReference.Providers, so a bare ModelReference finds the enclosing namespace before the imported type. The shared instance, meanwhile, takes a private static field plus a property whose getter only returns that field.

For the type name I use a using alias, SharedModelReference, with a short comment saying why it exists. Simply shortening the name to ModelReference would not compile, for the reason above, and renaming a namespace would reach far beyond this class. An alias is purely a compile-time name, so the override signatures still have exactly the same parameter types and keep matching the base class. For the instance, a get-only static property with an initializer says the same in one declaration, and the existing summary about one shared instance then sits on the member that callers actually use.

In the search I turn the parse into an early exit: if the text is not a Guid, return null at once. The loops then lose a level, and I hold the members and each hero's equipment in locals. I considered replacing the index loops with foreach or a LINQ query, which would be shorter still. The present lines only show that these collections offer Count and an indexer, though, so whether they enumerate in the same order would have to be checked first. Keeping the index loops avoids that question. A separate helper for the inner loop would need the hero's type spelled out and would only move the nesting elsewhere.

Take the identifier text "not-a-guid". Today TryParse returns false, the whole block is skipped and the method falls through to return null. With the early exit it returns null straight after the failed parse, and the party is not touched in either version. Now take a valid Guid that belongs to the second link of the second of two members. Today the first hero's links are compared without a match, then i is 1 and j is 1, and that link's EquipmentSlot is returned. The new loops visit the same pairs in the same order and return the same EquipmentSlot.

The locals do change how often the properties are read. With two members and no match, the present outer loop reads RPGAgent.Party.Members five times, three for the condition and two for the body; afterwards it is read once. That would only matter if the list were replaced during the walk, and nothing in the loop body does that: it only reads. If the party or a hero's equipment is null, the failure still comes at the first use, as it does today. An empty party still gives null.

EquipmentSlotModelReference returns EquipmentSlotModelReferenceProvider.Instance from its Provider property, so the name, type and static access of Instance have to stay, and they do. It is still created once by a static initializer and still has no setter. The comments about searching all members and about returning the slot definition rather than the equipment remain true, so they move along with the code.

Tests should pin down the search results rather than its shape: an unparsable identifier gives null, an unknown Guid gives null, a match on a later member is found, and when two heroes hold a link with the same ID the earlier one wins. One more check that Instance returns the same object on repeated access covers the property. The index lookup only has its parameter type written differently, so any existing coverage there should hold unchanged.

@@ -7,6 +7,8 @@
 using Newtonsoft.Json;
 using System.Numerics;
 using System.Text.Json.Serialization;
+// Inside this file's namespace the bare name ModelReference means the enclosing namespace, not the type.
+using SharedModelReference = BELTEZA.Game.Shared.Models.ModelReference.ModelReference;
 
 namespace BELTEZA.Game.RPGCore.Models.ModelReference.Providers;
 /// <summary>
@@ -20,11 +22,7 @@
     /// <summary>
     /// One shared instance serves every equipment slot reference.
     /// </summary>
-    private static readonly EquipmentSlotModelReferenceProvider instance = new EquipmentSlotModelReferenceProvider();
-    public static EquipmentSlotModelReferenceProvider Instance
-    {
-        get => instance;
-    }
+    public static EquipmentSlotModelReferenceProvider Instance { get; } = new EquipmentSlotModelReferenceProvider();
 
     /// <summary>
     /// Equipment slots have no position lookup; only database index and unique ID are offered.
@@ -53,7 +51,7 @@
     /// <summary>
     /// Retrieves an <see cref="EquipmentSlot"/> from the <see cref="DatabaseModel">database</see> using a reference identifier.
     /// </summary>
-    protected override object GetByReferenceIndex(BELTEZA.Game.Shared.Models.ModelReference.ModelReference modelReference, ILocalDataSource localDataSource, params object[] parameters)
+    protected override object GetByReferenceIndex(SharedModelReference modelReference, ILocalDataSource localDataSource, params object[] parameters)
     {
         var identifier = modelReference.Identifier.EvaluateInteger(localDataSource?.Variables, GameAgent.GlobalData.Variables);
         // Out-of-range indices, including negative ones, are left to GetValueAtIndexOrDefault,
@@ -65,26 +63,29 @@
     /// Retrieves an <see cref="EquipmentSlot"/> from the <see cref="DatabaseModel">database</see> using the <see cref="UniqueID"/> of an <see cref="Equipment"/> in a <see cref="PartyModel.Members">party members'</see>
     /// <see cref="EquipmentLinkList">equipment links</see>.
     /// </summary>
-    protected override object GetByUniqueID(BELTEZA.Game.Shared.Models.ModelReference.ModelReference modelReference, ILocalDataSource localDataSource, params object[] parameters)
+    protected override object GetByUniqueID(SharedModelReference modelReference, ILocalDataSource localDataSource, params object[] parameters)
     {
         string input = modelReference.Identifier.EvaluateString(localDataSource?.Variables, GameAgent.GlobalData.Variables);
 
-        if (Guid.TryParse(input, out Guid uniqueID))
+        if (!Guid.TryParse(input, out Guid uniqueID))
         {
-            // All members are searched, not only active ones, and the first hero holding a link
-            // with this ID wins.
-            for (int i = 0; i < RPGAgent.Party.Members.Count; i++)
+            return null;
+        }
+
+        // All members are searched, not only active ones, and the first hero holding a link
+        // with this ID wins.
+        var members = RPGAgent.Party.Members;
+        for (int i = 0; i < members.Count; i++)
+        {
+            var equipmentLinks = members[i].Equipment;
+            for (int j = 0; j < equipmentLinks.Count; j++)
             {
-                var hero = RPGAgent.Party.Members[i];
-                for (int j = 0; j < hero.Equipment.Count; j++)
+                var equipmentLink = equipmentLinks[j];
+                if (equipmentLink.UniqueID == uniqueID)
                 {
-                    var equipmentLink = hero.Equipment[j];
-                    if (equipmentLink.UniqueID == uniqueID)
-                    {
-                        // The result is the slot definition of the matching link, not the
-                        // equipment placed in it.
-                        return equipmentLink.EquipmentSlot;
-                    }
+                    // The result is the slot definition of the matching link, not the
+                    // equipment placed in it.
+                    return equipmentLink.EquipmentSlot;
                 }
             }
         }
